With a text replacement manager installed and "cms.document.assembly.locally" set to false, asking for replacements by descriptor respects the setting, but asking by info object still builds them locally. Both requests should follow the setting, so one object's replacements don't come from two different sources.

The descriptor overload takes its local branch only when a TextReplacementManager is set and "cms.document.assembly.locally" reads true, with true as the default. The IInfo overload tests only that the manager is set, and its own comment admits that it ignores the setting. The manager alone does not settle the question: the UI's business adapter installs one too, so a process can hold a manager and still be configured to leave assembly to the server. In that setup the setting is honoured or ignored depending on which argument type the caller happens to have.

Take a process with a manager and the setting at false. Today a descriptor skips the local branch, while an info object goes straight to GetTextReplacements on the local manager. With the change, both skip it and the info object is served through the session. With the setting absent or true, both still use the local manager, and with no manager both still use the session, so only installations that have switched local assembly off notice a difference.

I could repeat the second condition in the IInfo overload, but two copies of the rule are how the overloads could drift apart again. A private property holding both the manager test and the setting lookup gives them one answer, with the same key and the same default. Dropping the setting from the descriptor overload would also make them agree, but it would override a choice an administrator has made. The IInfo summary has to mention the setting as well, since it currently promises the local manager whenever one is set.

Tests should pin the four combinations of manager set or unset and setting true or false, for both overloads, plus the missing setting counting as true. One thing still has to be checked: in a process that has the setting off and hosts the session itself, the session's handling of an info object must not call back into this overload, or it would loop. The descriptor overload probably carries the same constraint already.

@@ -121,8 +121,7 @@
         {
             // check to see if we are at a server (manager is only populated when member variable TextReplacementManager is set).
             // servers need to use the native TextReplacement objects and not deserialized byte objects
-            if (Instance.TextReplacementManager != null 
-                && CMSConfigurationSettings.GetConfigBoolean("cms.document.assembly.locally", true))
+            if (AssemblesLocally)
             {
                 // infoDes must not be null here, while subInfoDes may be, because
                 // FindInfoByDescriptor returns null for it.
@@ -156,9 +155,22 @@
             }
         }
 
+        /// <summary>
+        /// True when text replacements are to be built in this process: a TextReplacementManager is set
+        /// and the "cms.document.assembly.locally" setting does not turn local assembly off.
+        /// </summary>
+        private static bool AssemblesLocally
+        {
+            get
+            {
+                return Instance.TextReplacementManager != null
+                    && CMSConfigurationSettings.GetConfigBoolean("cms.document.assembly.locally", true);
+            }
+        }
+
         ///<summary>
-        /// Uses the local TextReplacementManager when one is set, otherwise
-        /// obtains the text replacement object through the session.
+        /// Uses the local TextReplacementManager when one is set and local assembly is
+        /// not turned off, otherwise obtains the text replacement object through the session.
         ///</summary>
         ///<param name="info">
         /// Information collection containing the specifics of the object which we want replacements for.
@@ -169,9 +181,7 @@
         ///</returns>
         public static TextReplacementObject GetTextReplacementObject(IInfo info)
         {
-            // Unlike the descriptor overload, this ignores the "cms.document.assembly.locally"
-            // setting.
-            if (Instance.TextReplacementManager != null)
+            if (AssemblesLocally)
             {
                 // info must not be null, because InfoLite.Instance(info) reads its members.
                 return Instance.TextReplacementManager.GetTextReplacements(info as IDataDrivenInfo, null, null, null, Instance.Session.LoadAnswers(InfoLite.Instance(info)));
